When a complex shape is corrected, parts that are too short or fail validation disappear from it without a trace. The caller's own instance is changed in place, so afterwards nobody can tell which parts were left out, or even that any were. That makes it hard to warn a designer that a contour has lost a piece. Callers should be able to ask for the parts a correction leaves out, in their original order. Null entries need no mention. Existing calls must keep compiling and give the same results as today.

Correct walks the parts of a complex shape and passes each one to CorrectShape. A non-null result is marked Preprocessed and put into shapeList; a null result is simply skipped. Then complexShape.Shapes is overwritten with shapeList.ToArray(). The in-place comment already admits the consequence: the caller's instance loses the dropped parts. Nothing in the return value says so.

The need comes from that silent skip. A null result covers three situations, according to the header comment: the part was null to begin with, its ends lie too close together, or ShapeChecker refused a spline or polyline. In the last two cases real geometry goes missing. A caller could copy Shapes beforehand and compare afterwards, but that is unreliable, because ShapeChecker may hand back a replacement object for a part that survives. Comparing by reference would then report a replaced part as lost. Only the loop knows the truth, so the information has to come from there.

I want an overload of Correct that takes an ICollection of GeometricShape as a second argument, with the one-argument form delegating to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature that other assemblies may bind to, while an overload leaves that signature alone. An out parameter would force a variable on everyone who uses the new form and could not gather results over several shapes. A collection owned by the caller can be passed again for the next shape, and its earlier entries stay.

What goes into the collection is subShape, the object held in Shapes before correction, since there is no corrected object for a dropped part. Null entries are left out, because there is nothing a caller could show or inspect. This method does not set Preprocessed on a dropped part, just as it does not today. Whether ShapeChecker alters a spline or polyline before rejecting it still has to be checked; if it does, the caller receives the altered object.

Take a complex shape that is not yet preprocessed, with parts a, b, null and c, where CorrectShape returns a and c unchanged and returns null for b. Under the present lines Shapes becomes a, c and b is gone. Under the new lines Shapes is still a, c, and a list passed by the caller gains exactly one entry, b. If that list already held x, it ends up as x, b. Calling the one-argument form on the same input gives a, c and reports nothing, as now.

Timing matters a little. Adding to the caller's collection inside the loop would leave it half filled if CorrectShape threw on a later part, although Shapes had not yet been replaced. So I gather the dropped parts in a local list and hand them over only after Shapes is assigned and Preprocessed is set. A collection that refuses additions, such as an array, will throw at that point, but the shape itself is then already in a consistent state.

The Preprocessed flag limits what can be reported. A second call on the same shape returns at once, so its collection gains nothing even though parts were dropped the first time. The parts are gone from Shapes by then, and remembering them on the shape would mean extending a type from elsewhere. The parameter documentation should say this plainly, along with the fact that shapes that are never filtered report nothing. The header comment should mention the option too.

A test should pin down the a, b, null, c case for both forms, including the order when two parts are dropped. It should also cover a collection that already has an entry, a null collection, and a repeated call that adds nothing. One more case is worth having: a part that ShapeChecker replaces must appear in Shapes as its replacement and must not be reported as dropped.

@@ -3,7 +3,8 @@
  * checked and removed if it is null or its start and end points lie too close together. Spline and
  * polyline parts go to ShapeChecker for validation; they may come back replaced, or as null, which
  * also drops them. The Preprocessed flag is set on the result so that repeated calls return at
- * once.
+ * once. A caller that has to know which parts were left out can pass a collection that receives
+ * them.
  */
 namespace Melnotro.Designer.Mechatronic.SWAddIn
 {
@@ -31,6 +32,21 @@
         /// </summary>
         public static GeometricShape Correct(this GeometricShape shape)
         {
+            return Correct(shape, null);
+        }
+
+        /// <summary>
+        /// Returns corrected shape and reports the parts that the correction has dropped
+        /// </summary>
+        /// <param name="shape">Shape to correct; a complex shape is changed in place.</param>
+        /// <param name="droppedParts">
+        /// Receives the dropped parts as they were held by the complex shape, in their original
+        /// order. Entries already in the collection stay, and parts that were null are not reported.
+        /// Nothing is added for a shape that is already preprocessed, is not complex or has a single
+        /// part. May be null when the caller does not need the dropped parts.
+        /// </param>
+        public static GeometricShape Correct(this GeometricShape shape, ICollection<GeometricShape> droppedParts)
+        {
             if (shape.Preprocessed)
             {
                 return shape;
@@ -52,6 +68,7 @@
             }
 
             var shapeList = new List<GeometricShape>();
+            var droppedList = new List<GeometricShape>();
 
             foreach (GeometricShape subShape in complexShape.Shapes)
             {
@@ -61,13 +78,26 @@
                     correctedShape.Preprocessed = true;
                     shapeList.Add(correctedShape);
                 }
+                else if (subShape != null)
+                {
+                    droppedList.Add(subShape);
+                }
             }
 
             // The complex shape is changed in place, so the caller's instance loses the dropped
-            // parts.
+            // parts. They are still available through droppedParts if the caller has passed it.
             complexShape.Shapes = shapeList.ToArray();
 
             shape.Preprocessed = true;
+
+            // Reported last, so a failure during the correction leaves the collection untouched.
+            if (droppedParts != null)
+            {
+                foreach (GeometricShape droppedShape in droppedList)
+                {
+                    droppedParts.Add(droppedShape);
+                }
+            }
 
             return shape;
         }
